When a loaded list refers to the same entity twice, only the first entry is swapped for the resolved object; the later one stays a placeholder, however often the object is offered. A resolved object of the wrong type leaves a null entry, which breaks the next lookup. Neither case is noticeable to the owner.

Every entry sharing the resolved object's Id should be replaced, except that an empty Id still affects only the first match. A wrongly typed object should leave entries alone, null entries should be tolerated, and owners should be able to ask which created entries were never replaced.

I start from what DeRefAction does today. It returns a lambda that runs FindIndex over the list with j.Id == s.Id, and if the index is zero or higher it stores s as TVal at that index. FindIndex always returns the lowest matching position, so one call touches at most one entry, and a second call with the same object lands on the same entry again. The comment in the lambda admits as much: only the first item with a matching Id is replaced.

That is wrong for a list in which two child nodes refer to the same entity. CreateFor appends one item per child node, so two references become two separate placeholders that probably carry the same Id once they are read. Suppose the list holds P1 with Id a, P2 with Id b and P3 with Id a, and the resolved object A has Id a. The first call finds index 0 and gives A, P2, P3. A second call compares A's own Id, finds index 0 again and stores A over A. P3 is never reached, so the list keeps a stub beside the real object.

The second weakness is the cast. With s as TVal, an object that has the right Id but does not implement TVal turns into null, and that null is written into the list. In the same example, an object X of a foreign type with Id a gives null, P2, P3. The next call of the action, whatever it carries, reads j.Id on the null at position 0 and fails with a NullReferenceException, far away from the mismatch that caused it.

Both problems share a trait: nothing tells the owner of the list. A placeholder that stays behind looks like any other TVal, and a call that matches nothing returns quietly. So I want two things together: replacement that reaches every entry it should, and a way to ask what is left over. Doing only the first would still leave references to entities that do not exist at all unnoticed.

For the replacement I move the lambda into a private method, Resolve, that walks the whole list by index. Every non-null item whose Id equals s.Id is replaced by the same resolved object. The first match is still replaced as it is now; the later ones simply follow. With the example above, one call with A gives A, P2, A, and a repeated call changes nothing, so it does not matter whether the loader runs the action once per reference or once per entity.

I considered replacing one placeholder per call, taking the next one still waiting each time. That only works if the action is run exactly as often as the reference occurs, which is probably the case but would have to be checked in the loader. Replacing all matches does not depend on it. It also keeps covering items that were in the list before loading and did not come from CreateFor, which today's search includes.

The empty Guid needs separate treatment. This class itself returns Guid.Empty as its Id, and other value-like items may well do the same. If a resolved object with an empty Id ever arrived, replacing all matches would overwrite unrelated entries with one object. An empty Id identifies nothing, so I stop after the first match there, which is exactly the present outcome for a correctly typed object.

For the wrong type I weigh throwing against leaving the entry alone. An exception would be louder, but a load that completes today with a null in the list would then fail outright, and stored data may depend on it getting through. Leaving the placeholder keeps its Id, so the reference is not lost, and if CreateFor made it, it shows up as unresolved. With X in the example the list stays P1, P2, P3, and a later call with A still works.

To report what is left I need to know which entries CreateFor made. I keep them in a private list, _open, and drop an entry from it when Resolve replaces it. Comparison is by reference, because two placeholders can share an Id and a TVal may define its own equality. Unresolved then filters the real list against _open, so it returns entries in list order and leaves out any that the owner has removed in the meantime. After A is resolved in the example it yields just P2.

A factory may return null for a node it does not know. CreateFor adds that null to the list today and returns it, and I keep that, but I do not track it, since a null among the unresolved items would help nobody. Resolve steps over null entries for the same reason, so they no longer make the lookup throw.

There is a limit I want written down in the documentation of the property. The class cannot tell a reference from an item the list owns. The location classes create LocationComponent items through the factory, and those are probably never passed through the action, so such a list would report all of them. The property therefore only says which created items nobody has replaced, and it is up to the caller to ask it of lists that hold references. Both constructors keep their signatures, so Person and the other callers compile as before, and nothing about Nodes or the saved form is involved.

Tests should pin down the repeated reference, expecting the same instance at positions 0 and 2 and P2 alone in Unresolved. They should cover the foreign type, expecting the placeholder to survive and a later correct object to replace it, and a null entry that is stepped over. Two items with an empty Id should show that only the first changes, and an unknown Id should leave the list untouched. A last case removes a placeholder from the list by hand and expects it to vanish from Unresolved too.

@@ -1,7 +1,8 @@
 /*
  * Exposes a List of serializable items as one node without attributes. Nodes yields the items in
  * list order for saving. While loading, CreateFor appends a new item from the factory for each
- * child node, and DeRefAction replaces an item with the resolved object that has the same Id.
+ * child node, and DeRefAction puts a resolved object in the place of every item with the same Id.
+ * Unresolved tells which of the created items have not been replaced that way.
  */
 using System;
 using System.Collections.Generic;
@@ -14,9 +15,13 @@
         private readonly List<TVal> _list;
         private readonly Func<string, TVal> _createValue;
 
+        // Items made by CreateFor that no resolved object has replaced yet. They are compared by
+        // reference, because several of them may carry the same Id.
+        private readonly List<TVal> _open = new List<TVal>();
+
         /// <summary>
         /// Without a factory, CreateFor throws a NullReferenceException, so this form suits saving
-        /// only.
+        /// only and Unresolved is always empty.
         /// </summary>
         public SerializableList(string nodeName, List<TVal> list, bool isEntityList)
         {
@@ -25,6 +30,10 @@
             IsEntityList = isEntityList;
         }
 
+        /// <summary>
+        /// The factory gets the name of the child node. What it makes counts as unresolved until
+        /// DeRefAction replaces it.
+        /// </summary>
         public SerializableList(string nodeName, List<TVal> list, Func<string, TVal> createValue, bool isEntityList)
         {
             NodeName = nodeName;
@@ -62,6 +71,19 @@
         /// </summary>
         public bool IsEntityList { get; private set; }
 
+        /// <summary>
+        /// The items made by CreateFor that are still in the list and that no resolved object has
+        /// replaced, in list order. This is only telling for a list of references: a list that owns
+        /// its items reports all the created ones.
+        /// </summary>
+        public IEnumerable<TVal> Unresolved
+        {
+            get
+            {
+                return _list.FindAll(i => _open.Exists(j => ReferenceEquals(i, j)));
+            }
+        }
+
         public IEnumerable<IAttribute> Attributes
         {
             get
@@ -85,6 +107,11 @@
         {
             var value = _createValue(nodeName);
             _list.Add(value);
+            if (value != null)
+            {
+                _open.Add(value);
+            }
+
             return value;
         }
 
@@ -92,16 +119,39 @@
         {
             get
             {
-                return s =>
+                return Resolve;
+            }
+        }
+
+        /// <summary>
+        /// Replaces every item that has the Id of the resolved object; with no match the list stays
+        /// unchanged.
+        /// </summary>
+        private void Resolve(ISerializable s)
+        {
+            for (var i = 0; i < _list.Count; i++)
+            {
+                var item = _list[i];
+                if (item == null || item.Id != s.Id)
                 {
-                    // Only the first item with a matching Id is replaced; with no match the list
-                    // stays unchanged.
-                    var i = _list.FindIndex(j => j.Id == s.Id);
-                    if (i >= 0)
-                    {
-                        _list[i] = s as TVal;
-                    }
-                };
+                    continue;
+                }
+
+                // An object of another type cannot stand in this list, so the item is kept.
+                var resolved = s as TVal;
+                if (resolved == null)
+                {
+                    return;
+                }
+
+                _list[i] = resolved;
+                _open.RemoveAll(j => ReferenceEquals(j, item));
+
+                // An empty Id identifies nothing, so only the first such item is replaced.
+                if (s.Id == Guid.Empty)
+                {
+                    return;
+                }
             }
         }
 
